The mole hole can briefly turn inside out. Every grow tween uses a back ease that swings a little past its start before moving forward. When the tween starts from the closed scale of 0, that swing gives the hole a negative uniform scale, which mirrors the mesh instead of hiding it.

Callers also pass progress values worked out from their own timers, such as one minus a timer, and nothing keeps these within 0 to 1. Values outside that range fall off the ease curve and give sizes nobody intended.

The hole should never drop below closed, and out-of-range progress should act like the nearest end.

Each Lerp method in MoleHole does the same three steps. It runs the progress value through TweenExt.EaseInOutBack(t, 0f, 1f), passes the result as the blend factor to TweenExt.OverrunLerp between two scales, and hands that to SetScale, which writes it into all three axes of localScale. The scales come from the constants ClosedScale_ = 0, HalfOpenScale_ = 1 and FullyOpenScale_ = 5, or from a scale the caller supplies for the two "free" variants. Nothing checks t on the way in or the scale on the way out.

Two things follow. First, a back ease in-out dips below its start value early in the curve and passes its end value late in the curve. That is the whole point of "back". OverrunLerp, as the name says, probably does not clamp its factor, so the dip passes straight through. For LerpHalfOpenToFullyOpen the dip only shrinks the hole a little below 1 before it grows, which is the intended wobble. For LerpClosedToHalfOpen, LerpClosedToFullyOpen and LerpFullyClosedToFree the start is ClosedScale_ = 0, so the dip gives a negative number. SetScale turns it into (s, s, s) with s < 0. A negative uniform scale in Unity does not shrink the hole. It mirrors it on every axis, which flips the winding and shows the hole inside out for the first part of every open and the last part of every close.

Second, the mole drives these methods with values such as 1.0f - deathSequenceTimer_, 1.0f - closeHoleT and moleRespawnAction_.ActionT_. If any of those timers runs past its end, t lands outside 0..1. The ease curve is only shaped for that range, and outside it the polynomial keeps climbing or falling. The hole then sizes itself from a part of the curve nobody designed, possibly very large or negative.

Take a concrete case. Say the mole calls LerpClosedToFullyOpen with a small progress at which the ease returns some negative value e. Today the scale is 0 + (5 - 0) * e = 5e, which is negative, and the hole is mirrored. After the fix the scale is floored at ClosedScale_, so it reads 0 and the hole simply stays closed until the curve comes back above zero. For a progress of 1.2, today the ease is evaluated past its end. With the clamp it is evaluated at 1, where the ease presumably returns 1 and OverrunLerp gives exactly FullyOpenScale_ = 5. The existing calls with 1.0f and 0.0f are unchanged, because clamping leaves them alone and their eased values land on the end scales, which are not negative.

I could fix the dip by dropping the back ease for tweens that start at 0, or by clamping the eased factor to 0..1. Both would throw away the overshoot past the target, which is the feel the ease is there for. Clamping the factor would also remove the small wobble on LerpHalfOpenToFullyOpen and LerpFreeToFullyOpen, which is harmless. What is actually wrong is only that a hole can have a size below closed. So the right guard is a floor on the resulting scale at ClosedScale_. The overshoot above the target stays, and so does any dip that stays positive.

Clamping t before the ease is a separate and simpler choice. Mathf.Clamp01 makes out-of-range progress act like the nearest end, which is what every caller means. A hole past its closing time should be closed, not sized from some extrapolated curve.

Since all five methods would need both guards, I will not copy the same five lines into each. I will move the clamp, ease, lerp and floor into one protected helper that returns the scale. Each public method then becomes a single SetScale call naming its two end scales. The public signatures stay the same, so every call from FieldEnemyMole still compiles and passes the same arguments. The free variants pass initScale or freeScale through as before. SetScale stays as it is because the floor belongs to the tween math, not to every possible scale write. The header comment still describes the ease and OverrunLerp correctly, so it needs no change.

For edge cases, a caller passing a negative freeScale or initScale would now be floored to 0 across the tween. No caller should want that, and it is better than a mirrored hole. NaN progress goes through Clamp01 and the ease unchanged, much as before, so I am not claiming anything for it. A test should pin four things. A closed-to-open tween sampled finely across 0..1 never gives a negative localScale component. Progress of 1 still gives exactly 1 or 5 for the fixed targets and the chosen scale for the free ones. Progress of 0 gives exactly the start scale. Progress beyond either end gives the same scale as the nearest end. The existing scene test that finds "MoleHole" by name is untouched, since Setup still renames the object.

@@ -38,23 +38,17 @@
 
     public void LerpClosedToHalfOpen(float t)
     {
-        t = TweenExt.EaseInOutBack(t, 0f, 1f);
-        float scale = TweenExt.OverrunLerp(ClosedScale_, HalfOpenScale_, t);
-        SetScale(scale);
+        SetScale(EasedScale(ClosedScale_, HalfOpenScale_, t));
     }
 
     public void LerpHalfOpenToFullyOpen(float t)
     {
-        t = TweenExt.EaseInOutBack(t, 0f, 1f);
-        float scale = TweenExt.OverrunLerp(HalfOpenScale_, FullyOpenScale_, t);
-        SetScale(scale);
+        SetScale(EasedScale(HalfOpenScale_, FullyOpenScale_, t));
     }
 
     public void LerpClosedToFullyOpen(float t)
     {
-        t = TweenExt.EaseInOutBack(t, 0f, 1f);
-        float scale = TweenExt.OverrunLerp(ClosedScale_, FullyOpenScale_, t);
-        SetScale(scale);
+        SetScale(EasedScale(ClosedScale_, FullyOpenScale_, t));
     }
 
     /// <summary>
@@ -63,9 +57,7 @@
     /// </summary>
     public void LerpFullyClosedToFree(float t, float freeScale)
     {
-        t = TweenExt.EaseInOutBack(t, 0f, 1f);
-        float scale = TweenExt.OverrunLerp(ClosedScale_, freeScale, t);
-        SetScale(scale);
+        SetScale(EasedScale(ClosedScale_, freeScale, t));
     }
 
     /// <summary>
@@ -74,9 +66,21 @@
     /// </summary>
     public void LerpFreeToFullyOpen(float t, float initScale)
     {
+        SetScale(EasedScale(initScale, FullyOpenScale_, t));
+    }
+
+    /// <summary>
+    /// Eases a progress value and maps it between two scales. Progress outside 0..1 is clamped
+    /// first, because the back ease is only shaped for that range. The ease's overshoot is kept,
+    /// except that it may never pull the hole below closed: a negative uniform scale would mirror
+    /// the hole mesh instead of shrinking it.
+    /// </summary>
+    protected float EasedScale(float fromScale, float toScale, float t)
+    {
+        t = Mathf.Clamp01(t);
         t = TweenExt.EaseInOutBack(t, 0f, 1f);
-        float scale = TweenExt.OverrunLerp(initScale, FullyOpenScale_, t);
-        SetScale(scale);
+        float scale = TweenExt.OverrunLerp(fromScale, toScale, t);
+        return Mathf.Max(scale, ClosedScale_);
     }
 
     protected void SetScale(float scale)
